When a second role dies while the revive panel is already open, the panel works out the free repair all over again. The role on show can then fall back to a paid repair, although the tutorial granted it a free one. Which roles are still dead, and which comes next, is also spread over separate flags and repeated checks. A free repair, once granted, should last until that role is revived or the player gives up. Roles should be revived in the order they fell, plane before tank when both fall together, tracked in one place.

The weak spot is in openPanel, which serves two situations with one body. It runs when the panel first appears, and it runs again when another death arrives while the panel is up. The role choice distinguishes the two: roleType and roleI are assigned only behind a check that bePanelActive() is false. The free repair does not. beFreeRepair is set to false on every call, and becomes true again only if Teach_Dead_UP is unfinished and PanelTeach.OpenPanel returns true once more.

So the promise made to the player depends on a tutorial step opening twice. I have not checked what PanelTeach.OpenPanel returns when its step is already on screen or has moved on, but false is quite probable, and this panel should not rest on the answer. The free repair belongs to the role being shown, and a death elsewhere is no reason to take it back.

Take a first example. The tank dies outside 对战模式 with curPlayerI at 2, and the tutorial opens. Under the present lines beTankDead is true, roleType is T_Tank, roleI is 2 and beFreeRepair is true. Then the plane dies with curFollowCI at 1 and openPanel runs again. bePlaneDead becomes true and the tank stays on show, which is right, but beFreeRepair goes to false. If the tutorial call now returns false, it stays false, and the same tank the player was about to repair for nothing has a price.

Under the new lines the first call finds an empty list, adds T_Tank, selects it with roleI 2 and grants the free repair. The second call finds one entry in the list, so it is not a new open. It skips the tank because it is already listed, appends T_Plane, and leaves roleType, roleI and beFreeRepair alone. The display is refreshed with the values it already had.

The smallest remedy would be to test bePanelActive() once more around the reset. I don't like it, because that reset sits after the block that activates the panel, so the test would always say the panel is showing. It would need a local taken at the top, next to two flags, three guarded assignments in openPanel and a further if chain after a revive that picks the next role. All of these answer one question: who is dead, and who is on show. I would rather answer it once.

That is why I replace beTankDead and bePlaneDead with an ordered list of RoleType. Being in the list means waiting for a revive, the position gives the order, and an empty list means nobody is being handled yet. A queue type would do nearly as well, but I need a membership test and removal by value, and a plain List gives both with little ceremony. The only new import is System.Collections.Generic.

I considered storing the role index with each entry too. Today the index for the next role is read from curPlayerI or curFollowCI at the moment the panel switches to it, and time is probably paused while the panel is up, so the two approaches most likely agree. Keeping the read at selection time changes less and needs no extra type. One small method now does that read for the first role and for every later one.

Order needs care, because today it is a side effect. When both roles are dead on the first call, the tank is assigned first and the plane then overwrites it, so the plane is shown and the tank waits. With a list I have to add the plane before the tank to get the same result. With curFollowCI at 1 and curPlayerI at 2, the present lines show T_Plane with index 1 and move on to T_Tank with index 2 after the revive. The new lines build a list of plane then tank, select the plane with 1, drop it on revive, and select the tank with 2.

When the deaths come apart, the first to fall is at the head and the later one goes to the end. That also matches what happens now, since with two roles the flag left over after a revive can only be the other one. The difference is that the order is now stated rather than implied by which assignment runs last.

How to recognise a new open deserves thought. Activity of the game object alone is not quite the right signal: the panel could be active with no dead role recorded, for instance if it was opened before any isDead was set. So I clear the list when the panel is not showing, and then treat an empty list as a new open. Clearing there also protects against leftovers should the panel ever be hidden by a route other than exitPanel.

If no role counts as dead at all, the panel still opens today with whatever roleType and roleI held before. I keep that. The selecting method returns false on an empty list and touches nothing, so openPanel carries on to activate the panel and decide the free repair as before. The next call again sees an empty list and can still pick up the role that has died by then.

On the revive side, the two assignments that clear a flag inside the tank and plane branches become a single removal straight after them, which keeps the timing: the role is off the list before GetSkillCD and SetSaveData run. Further down, the choice of the next role shrinks to asking the selecting method. If it finds one, beFreeRepair goes to false and the details are shown again, so only the first role's repair is free, as now. If not, exitPanel runs.

exitPanel empties the list where it used to reset both flags, so giving up leaves nothing behind for the next open. Several comments speak of flags, of each open resetting the repair, or of the index being read again, and they have to follow. Callers need nothing new: Player and BattleObject go on opening the panel through OpenPanel, and bePanelActive keeps its meaning. The chapter test that upgrades through the panel and then presses the repair button involves one open, so it should see the same course of events.

The test worth adding kills the tank with the Teach_Dead_UP tutorial unfinished, opens the panel, then marks the plane dead and opens it a second time. It should check that the free repair button is still the one on show, that repairing the tank costs nothing, and that the plane then appears with a paid repair. A second case with both roles dead before the first open should pin plane first and tank second, and a third should give up with two roles waiting and confirm that a later single death shows only that role.

@@ -2,11 +2,13 @@
  * Runs the revive panel shown when the tank or plane dies: it pauses time, records which roles are
  * dead, shows the role to revive with its repair cost, and lets the player pay, take a free
  * repair, upgrade, or give up. The roleType and roleI fields pick the role that the display, the
- * revive and the consume log act on. openPanel sets them only when the panel is not already
- * showing, so a second death while it is open only marks a flag. After a revive, any other dead
- * role takes its place; giving up hands over to the fail panel, the endless settlement panel or
- * battle handling, depending on the game mode.
+ * revive and the consume log act on. Dead roles wait in the deadRoles list in the order they fell;
+ * a second death while the panel is open only joins the end of that list and leaves the role on
+ * show, and its free repair, alone. After a revive, the next role in the list takes its place;
+ * giving up hands over to the fail panel, the endless settlement panel or battle handling,
+ * depending on the game mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,11 +36,10 @@
     private int roleI;
     private int costNum;
     /// <summary>
-    /// These flags mark roles still waiting to be revived; openPanel sets them, and they are
-    /// cleared on revive or exit.
-    /// </summary>
-    private bool beTankDead;
-    private bool bePlaneDead;
+    /// Roles still waiting to be revived, in the order they are handled; openPanel adds them, a
+    /// revive removes the revived one, and exit empties the list.
+    /// </summary>
+    private readonly List<RoleType> deadRoles = new List<RoleType>();
     /// <summary> 免费修理，第三次以后无需付费 </summary>
     private bool beFreeRepair;
         
@@ -105,39 +106,35 @@
 
 	public void openPanel()
 	{
-        // In 对战模式 only the tank is marked dead, using the current player index.
+        // A hidden panel starts with an empty list. As long as no role is listed, the call counts
+        // as a new open; otherwise a role is already on show and must stay as it is.
+        if (!bePanelActive())
+        {
+            deadRoles.Clear();
+        }
+        bool beNewOpen = deadRoles.Count == 0;
+
+        // In 对战模式 only the tank is marked dead.
         if (Data.self.curGameMode == GameMode.对战模式)
         {
-            beTankDead = true;
-            if (!bePanelActive())
-            {
-                roleType = RoleType.T_Tank;
-                roleI = Data.self.curPlayerI;
-            }
-
-        }
-        else
-        {
-            // Outside battle mode each role is checked on its own; when both are dead, the plane,
-            // checked last, is shown first, and the tank waits in beTankDead.
+            AddDeadRole(RoleType.T_Tank);
+        }
+        else
+        {
+            // Outside battle mode each role is checked on its own; when both are dead at once, the
+            // plane is added first and so shown first, and the tank waits behind it.
+            if (FollowC.self && FollowC.self.isDead)
+            {
+                AddDeadRole(RoleType.T_Plane);
+            }
             if (Player.self && Player.self.isDead)
             {
-                beTankDead = true;
-                if (!bePanelActive())
-                {
-                    roleType = RoleType.T_Tank;
-                    roleI = Data.self.curPlayerI;
-                }
-            }
-            if (FollowC.self && FollowC.self.isDead)
-            {
-                bePlaneDead = true;
-                if (!bePanelActive())
-                {
-                    roleType = RoleType.T_Plane;
-                    roleI = Data.self.curFollowCI;
-                }
-            }
+                AddDeadRole(RoleType.T_Tank);
+            }
+        }
+        if (beNewOpen)
+        {
+            SelectNextDeadRole();
         }
 
         // Only the first open activates the panel and calls SetJoySticMove; later calls while it
@@ -148,9 +145,14 @@
         }
 
         // A free repair is granted only when the Teach_Dead_UP tutorial is unfinished and
-        // PanelTeach actually opens it; otherwise each open resets the repair to paid.
-        beFreeRepair = false;
-        if (!TeachMgr.self.CheckTeachOver(TeachEnum.Teach_Dead_UP)
+        // PanelTeach actually opens it. This is decided once per new open, so a second death
+        // does not take a granted free repair away from the role on show.
+        if (beNewOpen)
+        {
+            beFreeRepair = false;
+        }
+        if (beNewOpen
+            && !TeachMgr.self.CheckTeachOver(TeachEnum.Teach_Dead_UP)
             && PanelTeach.OpenPanel(TeachEnum.Teach_Dead_UP, btnUpLv.transform, Data.self.selectChapterI))
         {
             beFreeRepair = true;
@@ -172,8 +174,33 @@
     public void exitPanel()
 	{
         this.gameObject.SetActive (false);
-        beTankDead = false;
-        bePlaneDead = false;
+        deadRoles.Clear();
+    }
+
+    /// <summary>
+    /// 加入等待复活的角色，已在列表中的不重复加入
+    /// </summary>
+    void AddDeadRole(RoleType type)
+    {
+        if (!deadRoles.Contains(type))
+        {
+            deadRoles.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// 选中列表中最先死亡的角色
+    /// Returns false, and keeps the current selection, when no role is waiting.
+    /// </summary>
+    bool SelectNextDeadRole()
+    {
+        if (deadRoles.Count == 0)
+        {
+            return false;
+        }
+        roleType = deadRoles[0];
+        roleI = roleType == RoleType.T_Tank ? Data.self.curPlayerI : Data.self.curFollowCI;
+        return true;
     }
 
 	/// <summary>
@@ -223,7 +250,7 @@
     /// </summary>
     public override void BtnBack()
     {
-        // Giving up closes the panel first, which clears the dead flags and unpauses, and then
+        // Giving up closes the panel first, which empties the dead role list and unpauses, and then
         // opens the result panel for the mode; in battle mode it only flags the player as not
         // revived.
         exitPanel ();
@@ -306,14 +333,13 @@
             {
                 Player.self.SetRevive();
             }
-            beTankDead = false;
 		}
 		else if (roleType == RoleType.T_Plane)
 		{
             Data.self._saveFollowC[roleI].Hp = Data.self._saveFollowC[roleI].MaxHp;
             FollowC.self.relife();
-            bePlaneDead = false;
-        }
+        }
+        deadRoles.Remove(roleType);
 
 		// Skill cooldowns are refreshed and the save is written after either role revives.
 		GamePanel.self.GetSkillCD();
@@ -327,21 +353,11 @@
             roleType==RoleType.T_Tank? Data.self._savePlayers[roleI].level: Data.self._saveFollowC[roleI].level);
         Logment.self.setConsumeLog(consumeLog);
 
-        // If another role is still dead, the panel stays open and switches to that role, reading
-        // the current player or plane index again; only the first role's repair is free.
-        if (beTankDead || bePlaneDead)
+        // If another role is still dead, the panel stays open and switches to the one that has
+        // waited longest; only the first role's repair is free.
+        if (SelectNextDeadRole())
         {
             beFreeRepair = false;
-            if (beTankDead)
-            {
-                roleType = RoleType.T_Tank;
-                roleI = Data.self.curPlayerI;
-            }
-            else if (bePlaneDead)
-            {
-                roleType = RoleType.T_Plane;
-                roleI = Data.self.curFollowCI;
-            }
             showDetials();
         }
         else
